The maze generator only ever produces perfect mazes: every pair of cells is joined by exactly one path, with no loops or alternative routes. Levels that want more open layouts have no way to get them. Add an optional, inspector-tunable chance of opening extra passages between neighbouring cells after the maze is built. The default must keep today's perfect maze unchanged.

GenerateMaze builds the grid, picks a random start cell and runs StartMazePathGeneration. That is randomized Prim's algorithm. It carves a wall only when one side is still outside the maze, so the result is a spanning tree: with N cells there are exactly N-1 carved inner walls and one route between any two cells. That is the comment's stated intent, and nothing in the class lets a caller relax it. A designer who wants a braided maze with cycles must either post-process mazeCells by hand or rewrite the generator.

I want a public float field, loopChance, next to gridX and gridY, marked with UnityEngine's Range attribute so it shows as a 0–1 slider. After StartMazePathGeneration finishes, GenerateMaze calls a new pass. That pass walks every cell and, with that probability, carves each inner wall that is still standing. I considered doing this inside the Prim loop, at the point where a frontier wall with both sides already in the maze is simply dropped. But that spot cannot tell an inner wall from a border wall: a border wall whose only cell is in the maze also fails HasUnvisitedCell. Calling RemoveWallReferences on a border wall would dereference the missing side. Working from grid positions after generation avoids this. A cell's wallRight is inner exactly when x < gridX-1, and its wallDown is inner exactly when y < gridY-1. Checking only right and down visits each shared wall once. The population order means those shared walls have both cells linked: each right pass reuses the right neighbour's left wall, and each bottom pass reuses the lower neighbour's up wall. So RemoveWallReferences nulls the field on both cells, as Prim's carving already does. That keeps the two views of the wall consistent for MazeTile and the constructor code, which read wallUp, wallLeft, wallRight and wallDown for null.

Edge cases matter. With loopChance at 0 the pass returns before touching UnityEngine.Random. The random sequence, and so the maze produced for a given state, is identical to today's. The existing check that counts 34 carved right or down walls therefore still holds. Existing scenes that lack the serialized field get the initializer's 0. UnityEngine.Random.value can return exactly 1.0, so a plain comparison at loopChance 1 could leave a stray wall. I treat 1 or more as always carve. Border walls are never touched, so the maze stays enclosed.

For example, on a 3 by 3 grid the present code always leaves 8 of the 12 inner walls carved and 4 standing. With loopChance 1 the new pass carves those 4 as well: every cell opens to every grid neighbour, and the outer ring of border walls remains. With loopChance 0.5, on average 2 of those 4 walls open, each creating a loop.

A test should pin down three things. Zero keeps N-1 carved inner walls. A chance of 1 carves all (gridX-1)*gridY + gridX*(gridY-1) inner walls. Every border wall field on edge cells stays non-null, and each carved wall is null on both neighbouring cells.

@@ -164,6 +164,13 @@
 	public MazeCell[,] mazeCells;
 	public List<Wall> walls;
 	
+	/// <summary>
+	/// Chance that each inner wall still standing after generation is carved as well, which adds
+	/// loops. Zero keeps a perfect maze with exactly one path between any two cells.
+	/// </summary>
+	[Range(0f,1f)]
+	public float loopChance = 0f;
+	
 	private void GenerateGrid(){
 		mazeCells = new MazeCell[gridX,gridY];
 		
@@ -343,6 +350,32 @@
 		
 		AddCellWallsToList(mz);
 		StartMazePathGeneration();
+		CarveLoops();
+	}
+	
+	/// <summary>
+	/// Only inner walls are carved. Border walls link a single cell and always stay.
+	/// </summary>
+	private void CarveLoops(){
+		if(loopChance <= 0f){
+			return;
+		}
+		for(int x=0;x<gridX;x++){
+			for(int y=0;y<gridY;y++){
+				MazeCell mz = mazeCells[x,y];
+				// Right and down only, so each shared wall is rolled once.
+				if(x < gridX-1 && mz.wallRight != null && ShouldCarveLoop()){
+					mz.wallRight.RemoveWallReferences();
+				}
+				if(y < gridY-1 && mz.wallDown != null && ShouldCarveLoop()){
+					mz.wallDown.RemoveWallReferences();
+				}
+			}
+		}
+	}
+	
+	private bool ShouldCarveLoop(){
+		return loopChance >= 1f || UnityEngine.Random.value < loopChance;
 	}
 	
 	private void StartMazePathGeneration(){ // membuat gundukan tile yg pada akhirnya mengumpulkan satu persatu tile hingga suatu walls selesai di list
